Stopping event polling currently looks like a read failure. If the request is cancelled mid-flight, that attempt is counted as an error. After enough earlier failures, the user who just paused receiving can be asked whether to continue loading. A pending retry wait also ignores the stop. Unexpected failures later in a pass are retried immediately with no pause, so a repeating fault keeps reporting errors without rest.

Stopping should end the loop quietly and promptly. A dialog queued before the stop should no longer appear. Every failed pass should wait before the next attempt.

The polling loop in LoadEvents reads messages with the token from cancellationTokenSource and passes that token to GetMessages. The catch blocks around that call do not tell a requested cancellation apart from a real failure. The first block handles UnauthorizedAccessException. Everything else goes to the generic catch (Exception e). That block checks the session-expired case, then the restart flag, then increments CurrentErrorCountForEventRead. Once the count passes MaxErrorCountForEventRead it may queue the "Continue load new alarm/events?" dialog. It ends with `await Task.Delay(500)` and `continue`. The comments already admit both problems: the delay does not take the token, and the Stop summary says a cancellation from GetMessages lands in the generic handler.

Here is a concrete case. Ten reads in a row have failed, so CurrentErrorCountForEventRead is 10 and no dialog has appeared yet, because the test is strictly greater than 10. The user then turns off the receive-events button, and Stop cancels the source while a request is running. GetMessages throws an OperationCanceledException. The restart flag is false, so the count becomes 11. That exceeds the limit, and with MessageBoxShown false the error dialog is queued at ContextIdle. The user who just chose to pause is now asked whether to keep loading, with a cancellation message as the error text. Only after the 500 ms delay does the while condition see the cancellation and exit. With the new lines, the cancellation is caught by a filter on token.IsCancellationRequested before the generic block. The loop breaks immediately, and the count stays at 10.

The outer try has the opposite weakness. A failure after the read, for example from ImageVerificationCheck, ShowAlarmInfo or the synchronous Dispatcher.Invoke, reaches `catch (Exception ex)`. That block calls HttpExceptionParcer.RequestErrorParce and loops again with no delay, as its own comment says. If the fault repeats on every pass, the loop reads, fails and reports in quick succession. The outer `catch (OperationCanceledException) { }` also swallows every cancellation, including one that polling did not request, such as a timed-out request. It then continues at once.

My approach is to give every failed pass the same cancellable pause. A small helper, WaitBeforeRetry, calls Task.Delay with a new RetryDelayMilliseconds constant of 500 and the loop's token. It swallows the OperationCanceledException the delay throws when cancelled. A stop during the wait therefore ends the wait at once, and the while condition then exits. The inner generic catch uses it in place of the bare delay. The pending-restart path uses it too: where the old code had its own `await Task.Delay(500); continue;`, it now simply skips the counting and shares the same wait. The outer handlers split into three. A cancellation with the token cancelled breaks quietly. Any other cancellation waits and retries without a report, as before but no longer without a pause. Any other exception is reported and then waits. The pause stays at 500 ms, so the "retried every 500 ms" promise in the LoadEvents summary still holds.

I could instead pass the token to the delays inline and leave the structure alone. But the inner catch is long, with nested lock handling, a session check and a large dialog lambda. The cancellation handling would then have to be threaded through all of it. I am splitting it into focused private helpers. IsSessionExpired holds the ExecutionException test. RequestLogout runs the Logout routed command with the expired-session text. IsServicesRestartPending and ClearServicesRestartFlag wrap the window's reader-writer lock. ReportReadFailure holds the counter and the dialog. UnauthorizedAccessException and the expired ExecutionException now share one catch with a `when` filter, and both still call RequestLogout and break. The expired-session text becomes a constant, SessionExpiredMessage, with the same value.

While moving the lock code, I am putting the release into finally blocks. The old sequence of acquire, read or assign, then release would leave the lock held if anything between those calls threw. The helpers still use a timeout of -1 and the same flag semantics. A successful read clears the flag. A pending restart still means the failure is not counted. ClearServicesRestartFlag is called inside the same try as GetMessages, as the old lines were, so an exception there still reaches the same catches.

The dialog has its own timing issue. It is posted at ContextIdle and can sit in the queue while the user stops polling. ReportReadFailure now receives the loop's token, and the posted lambda checks it first. If the token is already cancelled, the lambda clears MessageBoxShown and returns without showing anything. I considered checking isReadStarted instead, but that flag describes the receiver, not this loop. After a quick stop and start, a new loop with a fresh source would make a stale dialog from the old loop look valid. The token belongs to exactly one loop, so it answers the right question.

Inside ReportReadFailure, the logic is otherwise unchanged. The counter increments. The method returns early unless the count exceeds MaxErrorCountForEventRead and no dialog is pending. The dialog text, buttons, owner and ContextIdle priority stay the same. Answering No still unchecks EnableDisableReceiveEventsButton and calls LoadEvents_Enabled, or resets the counter when there is no button. MessageBoxShown is still cleared at the end of the callback.

The old source is cancelled before it is disposed. Stop cancels it, and Start only disposes it afterwards. Dispose cancels first and then disposes. So whenever WaitBeforeRetry sees a token from a disposed source, that token is already cancelled. Task.Delay returns a cancelled task without registering, and reading IsCancellationRequested from such a token is safe. The dialog lambda's token check relies on the same property.

In the outer handler, the `when (token.IsCancellationRequested)` filter matters. Without it, a cancellation from a timed-out HTTP call during image verification would end polling for good, while nobody asked it to stop. With the filter, that case waits and retries.

Other comments need updating. The Stop summary must no longer say the cancellation lands in the generic handler. The MessageBoxShown summary should mention the new early clear. The outer catch comment must no longer promise an immediate retry. The new constants also need short summaries.

Callers see no change in API. StartLoad, StopLoad, LoadEvents_Enabled and the IEventReaderHelper registration used by the configurator are untouched. What does change is visible at runtime. Pausing no longer counts as a failure and cannot raise the error dialog. A stale error dialog is dropped after a stop. A stop during a retry wait takes effect at once instead of after up to 500 ms. Repeated failures after the read now have a 500 ms gap between attempts.

A test with a fake IEventMonitor should pin this down. First, preload ten failures, then cancel during a pending GetMessages. The loop task should complete, CurrentErrorCountForEventRead should stay at 10, and no dialog should be posted. Second, make ImageVerificationCheck throw on every call. Consecutive GetMessages calls should be spaced by roughly the retry delay, not issued back to back. Third, cancel while a dialog is queued. The callback should reset MessageBoxShown and show nothing. Finally, an expired-session ExecutionException should still trigger the Logout command and end the loop.

@@ -83,6 +83,14 @@
     /// </summary>
     const int MaxErrorCountForEventRead = 10;
     /// <summary>
+    /// Pause between attempts after a failed pass. The wait ends early when polling is stopped.
+    /// </summary>
+    const int RetryDelayMilliseconds = 500;
+    /// <summary>
+    /// Text passed to the Logout command and matched against ExecutionException messages.
+    /// </summary>
+    const string SessionExpiredMessage = "Your session has expired.";
+    /// <summary>
     /// Reset by every successful read and by the "No" answer when no receive-events button exists.
     /// </summary>
     int CurrentErrorCountForEventRead = 0;
@@ -95,7 +103,7 @@
 
     /// <summary>
     /// Keeps only one error dialog pending at a time. The dialog callback clears it after the user
-    /// answers.
+    /// answers, or when polling was stopped before the dialog could show.
     /// </summary>
     bool MessageBoxShown = false;
 
@@ -176,8 +184,8 @@
 
     /// <summary>
     /// Cancelling makes the loop end at its next condition check. A cancellation thrown by
-    /// GetMessages lands in the generic handler, which waits 500 ms and continues, and the while
-    /// condition then exits.
+    /// GetMessages ends the loop without being counted as a read failure, and a pending retry wait
+    /// ends at once.
     /// </summary>
     private Task Stop()
     {
@@ -271,84 +279,30 @@
                     message = await eventMonitor.GetMessages(param, token).ConfigureAwait(false);
                     CurrentErrorCountForEventRead = 0;
 
-                    // A successful read clears the restart flag under the window's writer lock; a
-                    // timeout of -1 waits without limit.
-                    wind.ServicesRestartCommandSentLock.AcquireWriterLock(-1);
-                    wind.ServicesRestartCommandSent = false;
-                    wind.ServicesRestartCommandSentLock.ReleaseWriterLock();
-                }
-                catch (UnauthorizedAccessException)
+                    // A successful read clears the restart flag under the window's writer lock.
+                    ClearServicesRestartFlag(wind);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Stop or Dispose cancelled the request. This is the normal way out of the
+                    // loop, not a read failure, so it is neither counted nor reported.
+                    break;
+                }
+                catch (Exception e) when (e is UnauthorizedAccessException || IsSessionExpired(e))
                 {
                     // An expired session runs the application's Logout routed command with the
                     // message and leaves the loop.
-                    var routedCmd = Application.Current.Resources["Logout"] as RoutedCommand;
-                    Application.Current.Dispatcher.BeginInvoke(() => routedCmd?.Execute("Your session has expired.", Application.Current.MainWindow));
+                    RequestLogout();
                     break;
                 }
                 catch (Exception e)
                 {
-                    // An ExecutionException that is visible to the user and carries exactly this
-                    // message is handled the same way as UnauthorizedAccessException.
-                    if (e is ExecutionException execEx && execEx.IsVisibleToUser && "Your session has expired.".Equals(execEx.Message))
-                    {
-                        var routedCmd = Application.Current.Resources["Logout"] as RoutedCommand;
-                        Application.Current.Dispatcher.BeginInvoke(() => routedCmd?.Execute("Your session has expired.", Application.Current.MainWindow));
-                        break;
-                    }
-
                     // While a service restart command is pending, failures are not counted; the
-                    // loop just retries every 500 ms.
-                    wind.ServicesRestartCommandSentLock.AcquireReaderLock(-1);
-                    if (wind.ServicesRestartCommandSent)
-                    {
-                        wind.ServicesRestartCommandSentLock.ReleaseReaderLock();
-                        await Task.Delay(500);
-                        continue;
-                    }
-                    else
-                        wind.ServicesRestartCommandSentLock.ReleaseReaderLock();
-
-                    var errorMessage = e.Message;
-                    this.CurrentErrorCountForEventRead++;
-                    // Once the count passes the limit, every further failure could raise the
-                    // dialog, but MessageBoxShown lets only one wait at a time.
-                    if (CurrentErrorCountForEventRead > MaxErrorCountForEventRead)
-                    {
-                        if (!MessageBoxShown)
-                        {
-                            MessageBoxShown = true;
-                            Application.Current.Dispatcher.BeginInvoke(() =>
-                            {
-                                var dialogResult = ThemedMessageBox.Show("Events loading...", errorMessage + Environment.NewLine + "Continue load new alarm/events?",
-                                    MessageBoxButton.YesNo, MessageBoxResult.Yes, new ThemedMessageBoxParameters(MessageBoxImage.Error, false)
-                                    {
-                                        Owner = wind.Window,
-                                        ShowActivated = true,
-                                        AllowTextSelection = true,
-                                        WindowStartupLocation = WindowStartupLocation.CenterOwner
-                                    });
-
-                                // Answering No unchecks the receive-events button and calls
-                                // LoadEvents_Enabled, which then queues Stop. Without that button
-                                // the counter is reset, so the dialog returns only after 11 more
-                                // failures in a row.
-                                if (dialogResult != MessageBoxResult.Yes)
-                                {
-                                    if (wind.EnableDisableReceiveEventsButton != null)
-                                    {
-                                        wind.EnableDisableReceiveEventsButton.IsChecked = false;
-                                        this.LoadEvents_Enabled();
-                                    }
-                                    else
-                                        CurrentErrorCountForEventRead = 0;
-                                }
-                                MessageBoxShown = false;
-                            }, DispatcherPriority.ContextIdle);
-                        }
-                    }
-                    // The delay does not take the token, so a cancellation is noticed only after
-                    // it ends.
-                    await Task.Delay(500);
+                    // loop just waits and retries.
+                    if (!IsServicesRestartPending(wind))
+                        ReportReadFailure(wind, e.Message, token);
+                    // The wait takes the token, so a stop ends it at once.
+                    await WaitBeforeRetry(token);
                     continue;
                 }
                 CurrentErrorCountForEventRead = 0;
@@ -453,14 +407,128 @@
                     catch { throw; }
                 }, DispatcherPriority.Background);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stop or Dispose cancelled a running step, so the loop ends quietly.
+                break;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation that polling did not ask for, such as a timed-out request, is not
+                // reported but still waits before the next pass.
+                await WaitBeforeRetry(token);
+            }
             catch (Exception ex)
             {
-                // Other failures are reported through HttpExceptionParcer, and the loop retries at
-                // once with no delay.
+                // Other failures are reported through HttpExceptionParcer, and the loop waits
+                // before retrying so a repeating failure does not run without pause.
                 HttpExceptionParcer.RequestErrorParce(Application.Current.MainWindow, ex);
-            }
-        }
+                await WaitBeforeRetry(token);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An ExecutionException that is visible to the user and carries exactly the expired-session
+    /// message is handled the same way as UnauthorizedAccessException.
+    /// </summary>
+    private static bool IsSessionExpired(Exception e)
+    {
+        return e is ExecutionException execEx && execEx.IsVisibleToUser && SessionExpiredMessage.Equals(execEx.Message);
+    }
+
+    private static void RequestLogout()
+    {
+        var routedCmd = Application.Current.Resources["Logout"] as RoutedCommand;
+        Application.Current.Dispatcher.BeginInvoke(() => routedCmd?.Execute(SessionExpiredMessage, Application.Current.MainWindow));
+    }
+
+    /// <summary>
+    /// A timeout of -1 waits without limit. The lock is released even if the assignment throws.
+    /// </summary>
+    private static void ClearServicesRestartFlag(IMainWindow wind)
+    {
+        wind.ServicesRestartCommandSentLock.AcquireWriterLock(-1);
+        try
+        {
+            wind.ServicesRestartCommandSent = false;
+        }
+        finally
+        {
+            wind.ServicesRestartCommandSentLock.ReleaseWriterLock();
+        }
+    }
+
+    private static bool IsServicesRestartPending(IMainWindow wind)
+    {
+        wind.ServicesRestartCommandSentLock.AcquireReaderLock(-1);
+        try
+        {
+            return wind.ServicesRestartCommandSent;
+        }
+        finally
+        {
+            wind.ServicesRestartCommandSentLock.ReleaseReaderLock();
+        }
+    }
+
+    /// <summary>
+    /// Cancellation ends the wait early and is swallowed; the loop condition then stops polling.
+    /// </summary>
+    private static async Task WaitBeforeRetry(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(RetryDelayMilliseconds, token);
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed read. Once the count passes the limit, every further failure could raise the
+    /// dialog, but MessageBoxShown lets only one wait at a time.
+    /// </summary>
+    private void ReportReadFailure(IMainWindow wind, string errorMessage, CancellationToken token)
+    {
+        this.CurrentErrorCountForEventRead++;
+        if (CurrentErrorCountForEventRead <= MaxErrorCountForEventRead || MessageBoxShown)
+            return;
+        MessageBoxShown = true;
+        Application.Current.Dispatcher.BeginInvoke(() =>
+        {
+            // Polling may have been stopped while the dialog waited in the queue. Asking whether
+            // to continue makes no sense then, so the dialog is dropped.
+            if (token.IsCancellationRequested)
+            {
+                MessageBoxShown = false;
+                return;
+            }
+            var dialogResult = ThemedMessageBox.Show("Events loading...", errorMessage + Environment.NewLine + "Continue load new alarm/events?",
+                MessageBoxButton.YesNo, MessageBoxResult.Yes, new ThemedMessageBoxParameters(MessageBoxImage.Error, false)
+                {
+                    Owner = wind.Window,
+                    ShowActivated = true,
+                    AllowTextSelection = true,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner
+                });
+
+            // Answering No unchecks the receive-events button and calls LoadEvents_Enabled, which
+            // then queues Stop. Without that button the counter is reset, so the dialog returns
+            // only after 11 more failures in a row.
+            if (dialogResult != MessageBoxResult.Yes)
+            {
+                if (wind.EnableDisableReceiveEventsButton != null)
+                {
+                    wind.EnableDisableReceiveEventsButton.IsChecked = false;
+                    this.LoadEvents_Enabled();
+                }
+                else
+                    CurrentErrorCountForEventRead = 0;
+            }
+            MessageBoxShown = false;
+        }, DispatcherPriority.ContextIdle);
     }
 
     /// <summary>
